The document manager's filename check has gaps. A filename made only of spaces passes as valid and gets saved. A document whose filename is null fails with a NullReferenceException instead of the "Filename cannot be blank" ArgumentException that callers are meant to get. The bulk path update does no filename check at all, so a blank old or new path goes straight to the database. Blank filenames, whether null, empty or white space, should be rejected the same way everywhere with an ArgumentException, before anything is written.

The manager's own validation is a private method, validateData. The comment in save says it runs before the write. It throws "The object cannot be null." for a null document. Otherwise it reads data.getFilename().Length and throws ArgumentException("The Filename cannot be blank.", "Filename") when that length is zero or less. Its summary promises that a null object or an empty filename throws ArgumentException and that it otherwise returns true.

That promise fails in two ways. First, the length check counts characters, so a filename of three spaces has a Length of 3 and passes. The document is then handed to the data access object's save with a filename that names no file. Second, if getFilename() returns null, reading .Length throws a NullReferenceException before the intended ArgumentException can be built. The catch in save is just catch(Exception e) { throw e; }, so that NullReferenceException reaches the caller as it is. A caller that expects the documented ArgumentException, with "Filename" as the parameter name, gets a different exception type that does not say which field is at fault.

The third gap is updateDocumentPath. It takes a newFilename and an oldFilename, and its summary says users only give the part of the path they want changed. It hands both strings straight to the data access object with no check. A blank oldFilename does not mark out any part of a path. What the data access layer does with it is not something this class should gamble on. A blank newFilename would turn stored document paths into something that save and update would refuse to write. The bulk path is the one route where a blank filename can reach the database without passing the filename rule.

I want one definition of "blank" that every entry point shares. The plain way is a small private helper, validateFilename, that takes the filename, the message and the parameter name. It throws ArgumentException when the filename is null or when Trim() leaves it with a length of zero or less. validateData calls it with the exact message and parameter name it uses today, "The Filename cannot be blank." and "Filename", so nothing that already catches that exception has to change. updateDocumentPath calls it twice, once for each argument, with its own messages and with the argument names oldFilename and newFilename as parameter names.

I thought about fixing validateData alone with a null check and a Trim, and repeating the same expression inside updateDocumentPath. That would leave two copies of the rule that could drift apart, and drift is how this kind of gap starts. I also considered checking for null only and leaving white space alone. But a filename of only spaces is no more usable than an empty one, and the current summary already says "empty" to mean "unusable". I avoid String.IsNullOrEmpty and IsNullOrWhiteSpace. The file uses ArrayList throughout and is written against the old framework, so null plus Trim().Length is the safe form, and it keeps the "<= 0" comparison the original check used.

Where the new checks go in updateDocumentPath matters. save only validates when a data access object is set, and with none set it quietly returns false. updateDocumentPath follows the same pattern: response starts false, sqlErrors is set to a new ArrayList before anything else, and the ado call sits in a try inside the null check. I put the two validateFilename calls inside that try, just before the ado call. With no data access object, the method still returns false with an empty sqlErrors list, as its comment says. With one, blank input throws before the data access object sees it. The catch rethrows, so the caller gets the ArgumentException.

The oldFilename check runs first because it is the argument that decides what gets touched. When both are blank, the caller hears about oldFilename. That order is arbitrary but fixed, and a test can rely on it.

Some examples. A save with a document whose filename is "   " currently passes validateData, because Length is 3, and the ado save runs. With the change, Trim() gives "", length 0, and save throws ArgumentException with the message "The Filename cannot be blank." and parameter name "Filename". Nothing is written. A document whose getFilename() returns null currently throws NullReferenceException from the .Length read. With the change, it throws that same ArgumentException. A call to updateDocumentPath("", "Docs\\a.pdf", out errors) with a data access object set currently forwards the empty new path. With the change, it throws ArgumentException for newFilename, and the ado updateDocumentPath is never called.

Valid input behaves as before. A filename like "Docs\\a.pdf" trims to itself, has a positive length, and the helper returns without throwing. validateData still returns true, and save still gets whatever the data access object's save returns. A filename with leading or trailing spaces around real text, such as " a.pdf", is still accepted. I trim only to measure it and leave the stored value alone, so nothing that is saved today is changed.

What changes for callers is the exception type in the null case and the new rejections in the white-space and bulk-update cases. The employee documents control calls save and update from its edit flow. Those calls already have to deal with ArgumentException for an empty filename, so a white-space filename now takes that same route. The workflow saves generated documents through save; a blank filename there was already a broken document.

The migration helper is the caller to think through. It reads every document with getDocumentList and passes each document's current getFilename() as oldFilename to updateDocumentPath. Save refuses empty filenames, so rows with a null or blank filename should be rare. Rows written before that rule, or through another route, may still exist, and that is worth checking. For such a row the migration now gets an ArgumentException instead of forwarding a blank pattern. I think that is the right result: a blank pattern cannot describe a path to move.

The comments have to follow the code. The summary on validateData now says null, empty or white-space filenames throw. The comment in save says the same. The parameter docs on updateDocumentPath say both filenames must not be blank, and I add an exception note. The comment about sqlErrors coming back empty with no data access object stays true, since that assignment and the null check are untouched.

The tests I want cover each case. Through save and through update: a null filename, an empty filename and a white-space filename each throw ArgumentException with parameter name "Filename", and the data access object's write is never called. Through updateDocumentPath with a stub data access object: a blank oldFilename throws naming oldFilename, a blank newFilename throws naming newFilename, and neither reaches the stub. With no data access object, updateDocumentPath with blank arguments still returns false and sets sqlErrors to an empty list. A normal filename still saves and still returns the stub's result.

@@ -93,8 +93,8 @@
 			{
 				try 
 				{
-					// Validation runs before the write, so a null object or an empty filename
-					// throws and nothing is saved.
+					// Validation runs before the write, so a null object or a blank filename
+					// (null, empty or only white space) throws ArgumentException and nothing is saved.
 					validateData(data);
 					result = getEmployeeDocumentManagerAdo().save(ref data);
 				}
@@ -143,36 +143,52 @@
 		}
 
 		/// <summary>
-		/// A null object or an empty filename throws ArgumentException; otherwise this always
-		/// returns true.
+		/// A null object or a blank filename (null, empty or only white space) throws
+		/// ArgumentException; otherwise this always returns true.
 		/// </summary>
 		private bool validateData(EmployeeDocumentData data)
 		{
 			bool response = true;
 			if (data != null)
 			{
-				// Validate Filename
-				if (data.getFilename().Length <= 0)
-				{
-					throw new ArgumentException("The Filename cannot be blank.", "Filename");
-				}
-				
+				// Validate Filename. A null filename is reported as blank rather than failing
+				// when its length is read.
+				validateFilename(data.getFilename(), "The Filename cannot be blank.", "Filename");
 			}
 			else
 			{
 				throw new ArgumentException("The object cannot be null.");
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the filename is null, empty or made up only of
+		/// white space, since none of these can name a document.
+		/// </summary>
+		/// <param name="filename">The filename, or part of a path, to check</param>
+		/// <param name="message">The message to use if the filename is blank</param>
+		/// <param name="paramName">The name of the offending parameter or field</param>
+		private void validateFilename(string filename, string message, string paramName)
+		{
+			if (filename == null || filename.Trim().Length <= 0)
+			{
+				throw new ArgumentException(message, paramName);
+			}
 		}
 
 		/// <summary>
 		/// This method updates the path for documents.  But rather than specific the entire path, 
 		/// users only need to specify which part to change.
 		/// </summary>
-		/// <param name="newFilename">The new filename, including the relative path that will be replace the old one</param>
-		/// <param name="oldFilename">The old filename, including the relative path that will be replaced</param>
+		/// <param name="newFilename">The new filename, including the relative path that will be replace the old one.
+		/// Cannot be null, empty or only white space.</param>
+		/// <param name="oldFilename">The old filename, including the relative path that will be replaced.
+		/// Cannot be null, empty or only white space.</param>
 		/// <param name="sqlErrors">An arraylist of any SQL errors generated during the process</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">Thrown, when a data access object is set, if either
+		/// filename is blank. Nothing is written in that case.</exception>
 		public bool updateDocumentPath(string newFilename, string oldFilename, out ArrayList sqlErrors)
 		{
 			bool response = false;
@@ -183,6 +199,11 @@
 			{
 				try 
 				{
+					// A blank old filename does not identify any part of a path, and a blank new one
+					// would leave documents with a filename that save and update refuse, so both are
+					// rejected before anything is written.
+					validateFilename(oldFilename, "The old filename cannot be blank.", "oldFilename");
+					validateFilename(newFilename, "The new filename cannot be blank.", "newFilename");
 					response = getEmployeeDocumentManagerAdo().updateDocumentPath(newFilename, oldFilename, out sqlErrors);
 				}
 				catch(Exception e)
